When opening an AVI file fails after the file itself has opened, the grabber stays half-open. This happens when the file has no usable video stream or the frame reader cannot start. The per-file lock stays held, so every other grabber for the same file times out with "Movie file is already open" until this instance is disposed, and forever if it never is. Closing has the same weakness: if the underlying close throws, the error is logged but the lock is never given back. A failed Open or a failing Close should always leave the file closed and unlocked. The original exception from Open should still reach the caller.

Open takes the semaphore from the shared per-file lock object and then creates the AviManager inside a try. Only that constructor is guarded. Its catch releases the lock because, as the comment says, Close releases the lock only when a manager exists. Everything after that runs unguarded: GetVideoStream, the reads of Width, Height, FrameRate and CountFrames, and FrameReaderOpen. The manager has already been stored in aviManager by then, so a throw from any of those leaves the field set, the file open and the semaphore taken.

Take a file that opens but has no video stream. GetVideoStream throws, and the exception reaches the caller while aviManager is non-null. A second grabber on the same path then waits out its timeout and gets a TimeoutException claiming the file is already open. That lasts until somebody disposes the first grabber, and callers that treat a throwing Open as "nothing to clean up" never will. If instead FrameReaderOpen is what throws, videoStream is also already set. GetFrameAt then no longer returns null for a grabber that never finished opening, and it calls GetBitmap on a reader that was never opened.

Close has a matching hole. aviManager.Close(), the nulling of both fields and fileLock.Release() all sit in one try, with the catch only logging. If the manager's Close throws, the field stays set and the semaphore stays taken. Every later Close retries the same failing call, and other grabbers on that file are locked out.

For Open, I want the grabber to adopt the manager and the stream only once everything has succeeded. I build into a local manager and a local stream, read the properties from the local stream as before, call FrameReaderOpen, and only then assign aviManager and videoStream. The catch now covers the whole sequence. It closes the local manager if one was created, releases the lock and rethrows with a bare throw, so callers get the same exception type as today. I considered moving the Release into Close and having the catch simply call Close, but that only works if the fields are assigned early, which is exactly the half-open state I am removing. Keeping the cleanup local also keeps Close's rule simple: a non-null aviManager means a completed Open that owns the lock.

Closing the manager inside the catch could itself throw and hide the real failure. So that call gets its own small try that logs in the same way Close does, and the lock is released whatever happens. Width, Height and Duration are still assigned in the same order as before, so a failure in FrameReaderOpen leaves them holding the values just read. I leave that alone. It is harmless once the grabber is closed, and changing it would touch the existing "zero rate leaves Duration as it was" behaviour.

For Close, I take the early exit when aviManager is null, then clear both fields before calling the manager's Close. The manager's Close stays wrapped in the logging catch, and Release follows outside that try, so it runs whether or not closing threw. Dispose still never throws from a failing manager. The only thing that could throw is Release itself, and that would take an unbalanced release, which the one-to-one pairing with a successful Wait rules out.

The missing-file case stays the same. The constructor throws FileNotFoundException, manager is still null, the lock is released and the exception propagates. The existing test that opens a second grabber after the first failed keeps passing. The lock-contention test is also unaffected: a successful Open still holds the lock until Close, and the second grabber still gets a TimeoutException until then. A test should pin down that after an Open fails past the constructor, for example on a file without a video stream, another grabber on the same path opens immediately, and that GetFrameAt on the failed instance returns null.

The header comment only says that Close gives the lock back. I extend it to say that a failed Open closes whatever it opened and returns the lock before rethrowing. I also replace the catch's comment, since the "only when a manager exists" justification now describes the new invariant differently.

@@ -3,7 +3,8 @@
  * as an SKBitmap. Open waits on the lock object that FrameGrabber.Instance supplies for this file
  * name, then reads the stream's size, frame count and rate. GetFrameAt needs a prior successful
  * Open and returns null otherwise. Close, which Dispose also calls, closes the manager and gives
- * the lock back.
+ * the lock back even when closing fails. A failed Open closes whatever it opened and gives the
+ * lock back before rethrowing.
  */
 using Microsoft.Extensions.Logging;
 using ZenriVel.DotNetShared;
@@ -39,47 +40,68 @@
             throw new TimeoutException("Movie file is already open: " + Filename);
         }
 
+        AviManager? manager = null;
         try
         {
-            aviManager = new AviManager(Filename, OpenFileMode.Read);
+            manager = new AviManager(Filename, OpenFileMode.Read);
+            var stream = manager.GetVideoStream();
+
+            Width = stream.Width;
+            Height = stream.Height;
+            if (stream.FrameRate > 0)
+            {
+                // Milliseconds from frame count and rate, e.g. 300 frames at 25 fps gives 300 / 25 *
+                // 1000 = 12000; a zero rate leaves Duration as it was.
+                Duration = (long)(stream.CountFrames / stream.FrameRate * 1000);
+            }
+
+            stream.FrameReaderOpen();
+            aviManager = manager;
+            videoStream = stream;
         }
         catch
         {
-            // Close releases the lock only when a manager exists.
+            // Close only sees a manager once Open has finished, so a failure at any step closes
+            // what was opened and gives the lock back here.
+            if (manager != null)
+            {
+                try
+                {
+                    manager.Close();
+                }
+                catch (Exception e)
+                {
+                    Global.LogFactory.CreateLogger<AviFrameGrabber>().LogError(e, "Closing after failed open: {filename}", Filename);
+                }
+            }
+
             fileLock.Release();
             throw;
         }
-        videoStream = aviManager.GetVideoStream();
- 
-        Width = videoStream.Width;
-        Height = videoStream.Height;
-        if (videoStream.FrameRate > 0)
-        {
-            // Milliseconds from frame count and rate, e.g. 300 frames at 25 fps gives 300 / 25 *
-            // 1000 = 12000; a zero rate leaves Duration as it was.
-            Duration = (long)(videoStream.CountFrames / videoStream.FrameRate * 1000);
-        }
-
-        videoStream.FrameReaderOpen();
     }
 
     public void Close()
     {
+        var manager = aviManager;
+        if (manager == null)
+        {
+            return;
+        }
+
+        aviManager = null;
+        videoStream = null;
         try
         {
-            if (aviManager != null)
-            {
-                aviManager.Close();
-                aviManager = null;
-                videoStream = null;
-                fileLock.Release();
-            }
+            manager.Close();
         }
         catch (Exception e)
         {
             // Errors while closing are logged and swallowed, so Dispose never throws from here.
             Global.LogFactory.CreateLogger<AviFrameGrabber>().LogError(e, "Closing: {filename}", Filename);
         }
+
+        // The lock goes back even when closing failed, so the file can be opened again.
+        fileLock.Release();
     }
     public SKBitmap? GetFrameAt(long millisecond)
     {
